Remembering one memo id can wipe out all the others. If the hint file exists but cannot be opened at that moment, it is treated as empty, and the next save may overwrite it with a single entry. One malformed value in the file has the same effect on every environment and bucket.

Saving an id must never cost us the other readable ones. If the file cannot be opened, leave it untouched and skip remembering that id. If one entry is bad, ignore and log only that entry. Lookups and saves must still never fail because of this file.

The trouble starts in `Read`, which gives the same answer to very different situations. A missing file, a file that another process holds open, a file without read permission and a file with one bad value all come back as an empty dictionary. For `GetReceiptId` that is harmless, because an empty result just means no hint. For `SetReceiptId` it is not, because that method reads everything, changes one entry and writes the whole dictionary back through `AtomicFile.WriteAllText`.

Take a file holding `{"prod":{"2024":101},"test":{"2024":202}}` and a call to `SetReceiptId("prod", "2025", 303)`. If `File.ReadAllText` throws an `IOException` because the file is briefly locked, `Read` logs it and returns nothing. The method then builds a dictionary with only `prod` and `2025`, and if the lock is gone by the time of the write, the file ends up with 303 alone. Both 101 and 202 are lost, although nothing was wrong with them.

The `File.Exists` check adds a quieter version of the same fault. It returns false not only when the file is absent but also when the caller lacks the permission to find out, so an access problem can pass for a missing file without even a log line. I therefore want to attempt the read and treat only `FileNotFoundException` and `DirectoryNotFoundException` as absence. That also closes the small gap between the check and the read.

Every other `IOException` or `UnauthorizedAccessException` should leave `Read`. `SetReceiptId` already has a handler for exactly those two types around both the read and the write, with the right outcome: log and carry on. Once `Read` throws, the write is simply never reached. In the example above the file keeps 101 and 202, and 303 is not remembered this time. The existing comment in that handler explains why this is acceptable: the memo is already saved, and the next save looks it up from the listing.

`GetReceiptId` has no handler today, so it needs one, otherwise a lookup would start throwing where it now returns null. I give it the same filter, the same log text as before and a null result. I prefer this to having `Read` return null or a success flag, since both callers would then have to interpret it, while the exception route reuses a handler that `SetReceiptId` already has. Retrying the read is another option, but it would delay a save for the sake of a hint and would still need an answer for when the retries run out.

The second cause is the typed deserialization. Asking for a dictionary of dictionaries of `int` makes the whole document fail on one unsuitable value. With `{"prod":{"2024":101,"2025":null}}`, a lookup of `prod` and `2024` hits a `JsonException` today and returns null, and the next save rewrites the file without 101. Reading the values as `JsonElement` first lets me judge each on its own. The same lookup then gives 101, and a save of 303 under `2025` leaves 101 in place beside it.

I keep an entry only when it is a number that fits an `int`, which matches what the typed read accepts. The kind has to be checked before `TryGetInt32`, because that method throws on anything but a number. An environment whose value is not an object is skipped as a whole, and an explicit null environment stays silent as it is now. Other skipped entries are logged with the existing message prefix and the JSON kind, so a damaged file still leaves a trace. A skipped entry disappears from the file at the next successful save, which is fine because it carries no usable id.

A file that is not JSON at all is a different matter. There is nothing to salvage from it, and refusing to write would leave the cache disabled until somebody deleted the file by hand. So a `JsonException` for the document still yields an empty dictionary, and the next save replaces the file, as happens now. The stored format does not change, and neither do the method signatures. The client calls `SetReceiptId` with a ledger receipt id and expects nothing back, so it needs no adjustment.

One consequence deserves a thought. If the bucket already had an older id and the save skips the write, the older id stays in the file. The class summary says that a memo's validity is always checked against the service, so an outdated hint should cost a lookup at most. I add a sentence to that summary about not overwriting a file that cannot be opened, because it is now a rule that later changes should respect.

Tests should pin down the two loss cases. One holds the file open with `FileShare.None`, calls `SetReceiptId`, releases it and checks that the content is unchanged, with `GetReceiptId` returning null while the file is held. That sharing behaviour is firmest on Windows, so the test may need a platform condition. Another writes a file with one null or text value and checks that its neighbours survive both a lookup and a save. A missing file and a file of plain garbage should both still accept a new id.

@@ -6,6 +6,7 @@
 /// Muistaa ympäristö- ja kausikohtaisesti, mihin muistiotositteeseen kuitit viimeksi tallennettiin
 /// (ProcountorBuckets.json käyttäjän sovellushakemistossa). Tieto on vain vihje: tositteen
 /// kelpoisuus tarkistetaan aina Procountorista, joten luku- tai kirjoitusvirhe ei estä tallennusta.
+/// Tiedostoa, jota ei saada avattua, ei kirjoiteta yli, jotta muut vihjeet säilyvät.
 /// </summary>
 internal sealed class ProcountorBucketCache
 {
@@ -32,11 +33,19 @@
     {
         lock (_lock)
         {
-            return Read().TryGetValue(environmentKey, out var buckets)
-                   && buckets.TryGetValue(bucketKey, out var id)
-                   && id > 0
-                ? id
-                : null;
+            try
+            {
+                return Read().TryGetValue(environmentKey, out var buckets)
+                       && buckets.TryGetValue(bucketKey, out var id)
+                       && id > 0
+                    ? id
+                    : null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                LogReadFailure(ex.GetType().Name);
+                return null;
+            }
         }
     }
 
@@ -46,6 +55,8 @@
         {
             try
             {
+                // Throws when the file exists but cannot be opened: writing after that would drop
+                // every other hint.
                 var all = Read();
                 if (!all.TryGetValue(environmentKey, out var buckets))
                 {
@@ -59,31 +70,65 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // The memo is already saved; losing the hint only means the next save looks the
-                // memo up from the listing.
+                // memo up from the listing. A file that could not be opened is left as it is.
                 ProcountorLog.Error("Muistion tunnistetta ei voitu muistaa: " + ex.GetType().Name);
             }
         }
     }
 
     /// <summary>
-    /// Environment key → bucket key → memo id. A missing or unreadable file reads as empty.
+    /// Environment key → bucket key → memo id. A missing file, or one that is not JSON, reads as
+    /// empty, and a malformed entry is left out. A file that exists but cannot be opened throws,
+    /// so that a save never mistakes it for an empty one.
     /// </summary>
     private Dictionary<string, Dictionary<string, int>> Read()
     {
+        var all = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+        string json;
         try
         {
-            if (File.Exists(FilePath)
-                && JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, int>>>(File.ReadAllText(FilePath)) is { } stored)
+            json = File.ReadAllText(FilePath);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return all;
+        }
+
+        try
+        {
+            if (JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json) is { } stored)
             {
-                return stored.Where(kv => kv.Value is not null).ToDictionary(
-                    kv => kv.Key, kv => new Dictionary<string, int>(kv.Value, StringComparer.Ordinal), StringComparer.Ordinal);
+                foreach (var kv in stored)
+                {
+                    if (kv.Value.ValueKind == JsonValueKind.Object)
+                        all[kv.Key] = ReadBuckets(kv.Value);
+                    else if (kv.Value.ValueKind != JsonValueKind.Null)
+                        LogReadFailure(kv.Value.ValueKind.ToString());
+                }
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException ex)
         {
-            ProcountorLog.Error("Muistioiden tunnisteita ei voitu lukea: " + ex.GetType().Name);
+            LogReadFailure(ex.GetType().Name);
         }
 
-        return new(StringComparer.Ordinal);
+        return all;
     }
+
+    private static Dictionary<string, int> ReadBuckets(JsonElement environment)
+    {
+        var buckets = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var kv in environment.Deserialize<Dictionary<string, JsonElement>>()!)
+        {
+            if (kv.Value.ValueKind == JsonValueKind.Number && kv.Value.TryGetInt32(out var id))
+                buckets[kv.Key] = id;
+            else
+                LogReadFailure(kv.Value.ValueKind.ToString());
+        }
+
+        return buckets;
+    }
+
+    private static void LogReadFailure(string reason) =>
+        ProcountorLog.Error("Muistioiden tunnisteita ei voitu lukea: " + reason);
 }
